The system options grid is built by repeating the same sequence for each option: grow the sheet, create a combo cell, attach its entries and stored values, then write the code, description and current choice. The three copies differ only in option code, entries and the way the current choice is picked, so adding or adjusting an option means matching up many near-identical lines, where one wrong code is easy to miss. Make the common part exist once, so that each option states only what is particular to it. The grid must show the same rows, texts, order and selections as today.

LoadOptions fills the system options sheet by hand, with one stretch of code per option: 1000 for marking added transactions, 1010 for masking taxpayer info and 1020 for the periodic setting. Each stretch makes sure the sheet has a row, builds a ComboBoxCellType from two parallel string arrays, writes OptionCode and OptionDesc into the first two cells, assigns the cell type to the value cell and finally writes the text that the value cell shows.

Very little of that is particular to an option. The code literal appears several times in each stretch, once for every FindByOptionCode call, and the combo variable has a different name each time although it plays the same part. Someone adding a fourth option would copy a block and have to change every occurrence. Missing one would pair one option's description with another's value, and the compiler would say nothing.

What really varies is small: the option code, the display entries, the stored values behind them and the choice of the entry to show. I want the callers to state exactly those, and a private method, AddOptionRow, to do the rest. It takes the row position as well, because LoadOptions already tracks that in _rne and two of the rows are conditional. I leave those conditions and the increments of _rne alone.

The choice of shown text is the one place where the blocks truly disagree. Option 1000 compares its value with 1 and treats everything else as the second entry, while 1010 and 1020 use the stored value directly as an array index. It is tempting to let the shared method derive the text by looking the value up in the stored-value array, which would remove one more argument. But a value of 2 for option 1000 shows "Do Not Mark As Added" today, and a lookup in "1" and "0" would find nothing. So each caller keeps its own rule and hands over the finished text.

Taking option 1010 with a stored value of 1, the present lines raise the row count from 1 to 2, fill row 1 of the sheet and show cbMaskTaxPayer[1], which is "Mask Taxpayer Info". Under the new lines _rne is 1, so AddOptionRow sets the row count to 1 + 1, which is again 2, and writes the same text into the same cell. For option 1000 with a value of 2, the old else branch and the new conditional expression both give cbMarkAs[1].

The row count deserves a closer look, since today it is set in two ways: a plain 1 for the first option and the current count plus one for the others. Setting it to row + 1 covers both. For row 0 it gives 1, which also trims rows left over if LoadOptions runs a second time, just as the assignment does now. For the later rows it agrees with the increment because _rne moves on by one after each row that is added. That makes the sheet's size follow from the position being filled, not from whatever it happened to be before.

Values outside the expected range still fail in the same manner. A stored 2 for option 1010, or a 4 for option 1020, indexes past the end of the array and throws IndexOutOfRangeException out of LoadOptions, as the comments there already say. The one shift is in timing: the text is now worked out as an argument, so the exception comes before the row is added, not after its code and description have been written. The load fails either way, and I see no reason to preserve a half-filled row.

Inside the shared method I fetch the option row once and read both OptionCode and OptionDesc from it, where each block now searches separately for each. The code cell still receives the typed OptionCode, so whatever reads it back gets the same kind of value. The note about ItemData being parallel to Items and converted to int by ComboCloseUp moves along with the assignment it explains, because it now holds for all three combos and not just the first.

I considered a table of option descriptions that a loop would walk through, but with three options, two of them conditional and one with its own selection rule, that would need more machinery than it saves. A plain method call per option keeps the order of the grid readable from top to bottom. The lock on the description column stays in LoadOptions too, since it concerns the whole sheet and needs to happen only once.

A test should load the grid with all three options present and check three rows in the order 1000, 1010, 1020, each with its description, entries and shown text. It should repeat this with only the first option present and expect a single row, call LoadOptions twice and expect no extra rows, and cover option 1000 with a value other than 0 or 1. A stored 3 for option 1020 should show "Monthly".

@@ -304,50 +304,30 @@
             _sysOptions.Merge(_ind.INLocalRW.SystemOptions);
 
             //add a row for eacy option
-            sprdSysOpts_Sheet1.RowCount = 1;
 
             //row 1------------- editable mark added transactions
             string[] cbMarkAs = new string[] { "Mark As Added", "Do Not Mark As Added" };
             string[] iDataMarkAs = new string[] { "1", "0" };
 
-            ComboBoxCellType cbMarkAsAdded = new ComboBoxCellType();
-            cbMarkAsAdded.Items = cbMarkAs;
-            // ItemData holds each entry's stored value as a string, parallel to Items;
-            // ComboCloseUp converts the chosen one to int.
-            cbMarkAsAdded.ItemData = iDataMarkAs;
-
             int _rne = 0;
 
             sprdSysOpts_Sheet1.Columns[1].Locked = true; ;
-            sprdSysOpts_Sheet1.Cells[_rne, _cOptCD].Value = _sysOptions.FindByOptionCode(1000).OptionCode;
-            sprdSysOpts_Sheet1.Cells[_rne, _cOptDesc].Value = _sysOptions.FindByOptionCode(1000).OptionDesc;
-            sprdSysOpts_Sheet1.Cells[_rne, _cOptVal].CellType = cbMarkAsAdded;
             // Value 1 shows "Mark As Added"; any other value shows "Do Not Mark As Added".
-            if (_sysOptions.FindByOptionCode(1000).OptionValue == 1)
-                sprdSysOpts_Sheet1.Cells[_rne, _cOptVal].Value = cbMarkAs[0];
-            else
-                sprdSysOpts_Sheet1.Cells[_rne, _cOptVal].Value = cbMarkAs[1];
+            AddOptionRow(_rne, 1000, cbMarkAs, iDataMarkAs,
+                _sysOptions.FindByOptionCode(1000).OptionValue == 1 ? cbMarkAs[0] : cbMarkAs[1]);
 
             _rne = _rne + 1;
 
             // Row 2 ---------------- mask taxpayer info
             if (! _ind.Features.Contains(102) && ! _ind.Features.Contains(104))
             {
-                sprdSysOpts_Sheet1.RowCount = sprdSysOpts_Sheet1.RowCount + 1;
-
                 string[] cbMaskTaxPayer = new string[] { "Do Not Mask Taxpayer Info", "Mask Taxpayer Info" };
                 string[] iDataMaskTaxPayer = new string[] { "0", "1" };
 
-                ComboBoxCellType cbMaskTaxpayer = new ComboBoxCellType();
-                cbMaskTaxpayer.Items = cbMaskTaxPayer;
-                cbMaskTaxpayer.ItemData = iDataMaskTaxPayer;
-
-                sprdSysOpts_Sheet1.Cells[_rne, _cOptCD].Value = _sysOptions.FindByOptionCode(1010).OptionCode;
-                sprdSysOpts_Sheet1.Cells[_rne, _cOptDesc].Value = _sysOptions.FindByOptionCode(1010).OptionDesc;
-                sprdSysOpts_Sheet1.Cells[_rne, _cOptVal].CellType = cbMaskTaxpayer;
                 // Indexes Items directly by the stored value (0 or 1). A value outside that range
                 // throws IndexOutOfRangeException.
-                sprdSysOpts_Sheet1.Cells[_rne, _cOptVal].Value = cbMaskTaxPayer[_sysOptions.FindByOptionCode(1010).OptionValue];
+                AddOptionRow(_rne, 1010, cbMaskTaxPayer, iDataMaskTaxPayer,
+                    cbMaskTaxPayer[_sysOptions.FindByOptionCode(1010).OptionValue]);
 
                 _rne = _rne + 1;
             }
@@ -357,21 +337,13 @@
                 && ! _ind.Features.Contains(102) && ! _ind.Features.Contains(104)
                 )
             {
-                sprdSysOpts_Sheet1.RowCount = sprdSysOpts_Sheet1.RowCount + 1;
-
                 string[] cbPerdiodicMarkAs = new string[] { "Disabled", "Weekly", "Bi-Weekly", "Monthly" };
                 string[] iPerdiodicDataMarkAs = new string[] { "0", "1", "2", "3" };
 
-                ComboBoxCellType cbPerdiodicMarkBs = new ComboBoxCellType();
-                cbPerdiodicMarkBs.Items = cbPerdiodicMarkAs;
-                cbPerdiodicMarkBs.ItemData = iPerdiodicDataMarkAs;
-
-                sprdSysOpts_Sheet1.Cells[_rne, _cOptCD].Value = _sysOptions.FindByOptionCode(1020).OptionCode;
-                sprdSysOpts_Sheet1.Cells[_rne, _cOptDesc].Value = _sysOptions.FindByOptionCode(1020).OptionDesc;
-                sprdSysOpts_Sheet1.Cells[_rne, _cOptVal].CellType = cbPerdiodicMarkBs;
                 // Values 0–3 map to Disabled, Weekly, Bi-Weekly and Monthly by position; other
                 // values throw, as above.
-                sprdSysOpts_Sheet1.Cells[_rne, _cOptVal].Value = cbPerdiodicMarkAs[_sysOptions.FindByOptionCode(1020).OptionValue];
+                AddOptionRow(_rne, 1020, cbPerdiodicMarkAs, iPerdiodicDataMarkAs,
+                    cbPerdiodicMarkAs[_sysOptions.FindByOptionCode(1020).OptionValue]);
 
                 _rne = _rne + 1;
             }
@@ -397,6 +369,28 @@
             // Only the tab is removed; dtRM is still built and bound.
             if (_ind.Features.Contains(102))
                 tabCtrl.TabPages.Remove(tbRunMethods);
+        }
+
+        /// <summary>
+        /// Makes the given row the last one of the system-options sheet and fills it from the
+        /// working copy. For row 0 this also drops any rows left from an earlier load. The caller
+        /// picks shownItem, because the options map their stored values to entries differently.
+        /// </summary>
+        private void AddOptionRow(int row, int optionCode, string[] items, string[] itemData, string shownItem)
+        {
+            sprdSysOpts_Sheet1.RowCount = row + 1;
+
+            ComboBoxCellType ct = new ComboBoxCellType();
+            ct.Items = items;
+            // ItemData holds each entry's stored value as a string, parallel to Items;
+            // ComboCloseUp converts the chosen one to int.
+            ct.ItemData = itemData;
+
+            var option = _sysOptions.FindByOptionCode(optionCode);
+            sprdSysOpts_Sheet1.Cells[row, _cOptCD].Value = option.OptionCode;
+            sprdSysOpts_Sheet1.Cells[row, _cOptDesc].Value = option.OptionDesc;
+            sprdSysOpts_Sheet1.Cells[row, _cOptVal].CellType = ct;
+            sprdSysOpts_Sheet1.Cells[row, _cOptVal].Value = shownItem;
         }
 
         private void SystemOptionsFrm_Load(object sender, EventArgs e)
